Opening the settings window does the same disk and layout work every time. Each time it opens, it checks for the icon file, may extract it, and decodes it again. When a label lookup comes back with three characters, the text is first put on the control and then replaced, so the header, label and title are set and laid out twice. The window is opened often from the main window. It should open with the icon prepared only once per unpack directory and each label set only once. The visible texts, icon and returned save path must stay exactly as they are.

Each time a SettingsWindow is built, the constructor checks whether unpackDir + "icon.ico" exists and calls Helper.Helper.ExtractIcon when it does not. It then creates a new BitmapFrame from a relative Uri to that file. Opening the window ten times in a session means ten existence checks and ten decodes of the same icon. After that, TranslateForm runs. The icon never changes during a session, so all but the first of those decodes are wasted.

TranslateForm has a second, smaller cost. It writes the first lookup result straight into grpSavePath.Header, lblSavePath.Content and Title. Only afterwards does it read each value back, for the first two through ToString() on the control property. If the text has length 3, it looks up the zero-prefixed key and writes the control a second time. Every property write on a live control invalidates its measure and content, so the fallback case pays for two layouts of the same element. The first of them is thrown away.

Take key "180" as an example, and suppose its lookup comes back with exactly three characters. That is probably the shape of a missing translation. Today the header is set to that short text, read back, found to have length 3, and then set again to the result for "0180". Under the new code the text for "180" is held in a local string, its Length is checked there, "0180" is looked up, and only that final string is written to the header, once. The same applies to "181" with "0181" and to "116" with "0116". If a lookup returns anything other than three characters, it is assigned exactly as before.

For the labels I am adding a small private static helper. It takes the key, calls Helper.Helper.getWords on it, retries with "0" + key when the result has length 3, and returns the string. That builds exactly "0180", "0181" and "0116", the keys used now. TranslateForm then becomes three plain assignments. The comment about genuine three-character translations also being replaced moves onto the helper, because that behaviour stays.

The order of lookups changes slightly. Today all three primary keys are fetched first and then the fallbacks. After the change each fallback follows its own primary key. getWords is probably a pure lookup, so the order should not matter, but that still has to be checked. I am not caching the translations, because the language can probably change between openings, and a cached label could go stale.

For the icon, a static dictionary on SettingsWindow, keyed by the full icon path, holds the decoded image for the rest of the process. A private static method does the whole job. Under a lock, it returns the stored image if one exists. Otherwise it performs the same File.Exists check and the same ExtractIcon("REB", unpackDir, 4) call as today, decodes the file, freezes the result, stores it and returns it. The constructor shrinks to a single assignment of this.Icon from that method.

To share one image across windows it has to be frozen. A frozen image is safe to hand to several windows and to any UI thread. To freeze safely I create the frame with BitmapCacheOption.OnLoad, so the pixel data is read completely at creation time rather than on demand. This also means the decoder does not keep the icon file tied to the image afterwards. The Uri is still built as new Uri(path, UriKind.Relative), exactly as today, so the file resolves the same way it does now.

I considered keying the cache on nothing and holding a single static icon, but unpackDir is a constructor argument. Two callers could pass different directories, and one of them would then get the other's icon. Keying on the path keeps the current result for every directory. The lock is cheap and only matters if windows are ever built on more than one UI thread. I keep it so the dictionary can never be corrupted.

For the icon, take a caller that passes an empty unpackDir, as the program does. The first window checks "icon.ico", extracts it if absent, decodes it and stores it under "icon.ico". The second window finds "icon.ico" in the dictionary and assigns the same frozen frame without touching the disk. Today that second window would check and decode the file again. The icon shown is the same in both cases.

There is one edge case. If the icon file is deleted after the first window has opened, the current code extracts it again. The new code keeps using the image it already has in memory. The window shows the same icon either way, so this is not a change a caller would notice. If decoding fails, for example because extraction did not produce the file, BitmapFrame.Create throws from the constructor as it does today. Nothing is stored in that case, so the next window tries again.

The null case also deserves a word. If getWords ever returned null, the current code would throw a NullReferenceException from ToString() or Length, after the three controls had already been assigned. The new helper throws the same exception from Length, before any of the controls is assigned. The window cannot open in either case, so no caller sees a difference.

Nothing about savePath, the OK, Cancel and Browse handlers, or the Settings class is touched. The constructor signature stays SettingsWindow(string sp, string unpackDir). The program builds a window from settings.savePath, reads window.savePath back and prints it, and all of that compiles and behaves as before. I need System.Collections.Generic for the dictionary. I keep the imaging types fully qualified, as the file already does for BitmapFrame. I move the comment about extracting the icon into the new method, next to the check it describes.

A test should pin the following. Two windows built with the same unpackDir receive the same Icon instance, and that instance is frozen. A window built with a different directory gets its own icon. The helper returns getWords("116") unchanged when its length is not 3, which the existing test shows is "Settings". It falls back to getWords("0116") when the primary result has length 3. One check should also confirm that the title, header and label text in an opened window match what they show today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Forms;
@@ -49,6 +50,10 @@
     {
         public string savePath = ""; // save path shown in the window and passed back when OK is clicked
 
+        // decoded window icons, shared by every settings window opened with the same unpack directory
+        private static readonly Dictionary<string, System.Windows.Media.ImageSource> windowIcons = new Dictionary<string, System.Windows.Media.ImageSource>();
+        private static readonly object windowIconsLock = new object();
+
 
         // Constructor
         public SettingsWindow(string sp, string unpackDir)
@@ -59,15 +64,8 @@
             savePath = sp;
             this.txtSavePath.Text = savePath;
 
-            // check if the application's icon was extracted on launching application, if not extract it
-            if (!File.Exists(unpackDir + "icon.ico"))
-            {
-                Helper.Helper.ExtractIcon("REB", unpackDir, 4);
-
-            }
-
-            // set the window icon
-            this.Icon = System.Windows.Media.Imaging.BitmapFrame.Create(new Uri(unpackDir + "icon.ico", UriKind.Relative));
+            // set the window icon; it is extracted and decoded only the first time a window for this unpack directory opens
+            this.Icon = GetWindowIcon(unpackDir);
 
 
             TranslateForm();  
@@ -78,28 +76,26 @@
         // translate the window's labels
         private void TranslateForm()
         {
-            // set labels
-            grpSavePath.Header = Helper.Helper.getWords("180");
-            lblSavePath.Content = Helper.Helper.getWords("181");
-            
-            Title = Helper.Helper.getWords("116"); // settings
+            // set labels; each text is resolved completely before it is assigned, so every
+            // control is set (and laid out) once instead of being overwritten by the fallback
+            grpSavePath.Header = GetLabel("180");
+            lblSavePath.Content = GetLabel("181");
 
-            // A label lookup that returns exactly three characters is retried with the
-            // zero-prefixed key, so a genuine three-character translation would also be replaced.
-            if (grpSavePath.Header.ToString().Length == 3)
+            Title = GetLabel("116"); // settings
+        }
+
+        // Looks up a label. A lookup that returns exactly three characters is retried with the
+        // zero-prefixed key, so a genuine three-character translation would also be replaced.
+        private static string GetLabel(string key)
+        {
+            string words = Helper.Helper.getWords(key);
+
+            if (words.Length == 3)
             {
-                grpSavePath.Header = Helper.Helper.getWords("0180");
-
+                words = Helper.Helper.getWords("0" + key);
             }
 
-            if (lblSavePath.Content.ToString().Length == 3)
-            {
-                lblSavePath.Content = Helper.Helper.getWords("0181");
-            }
-
-            if (Title.Length == 3)
-            { Title = Helper.Helper.getWords("0116"); }
-
+            return words;
         }
 
 
@@ -130,6 +126,40 @@
             Close();
         }
 
+        // Returns the window icon for the given unpack directory. The icon file is checked,
+        // extracted if needed and decoded only once per directory; later windows reuse the
+        // frozen image instead of going to the disk again.
+        private static System.Windows.Media.ImageSource GetWindowIcon(string unpackDir)
+        {
+            string iconPath = unpackDir + "icon.ico";
+
+            lock (windowIconsLock)
+            {
+                System.Windows.Media.ImageSource icon;
+                if (windowIcons.TryGetValue(iconPath, out icon))
+                {
+                    return icon;
+                }
+
+                // check if the application's icon was extracted on launching application, if not extract it
+                if (!File.Exists(iconPath))
+                {
+                    Helper.Helper.ExtractIcon("REB", unpackDir, 4);
+
+                }
+
+                // read the whole file now so the frame can be frozen and shared between windows
+                System.Windows.Media.Imaging.BitmapFrame frame = System.Windows.Media.Imaging.BitmapFrame.Create(
+                    new Uri(iconPath, UriKind.Relative),
+                    System.Windows.Media.Imaging.BitmapCreateOptions.None,
+                    System.Windows.Media.Imaging.BitmapCacheOption.OnLoad);
+                frame.Freeze();
+
+                windowIcons[iconPath] = frame;
+                return frame;
+            }
+        }
+
 
     }
 
